CacheTest runs six city searches, but only the first list is ever judged. A longer city fragment could find nothing, or the repeated first search could bring back different cities, and the test would still pass. It should fail in both cases, because repeat lookups are the reason it exists.

CacheTest keeps a separate list for every search, yet after the sixth call it only checks exception and then requires cities.Count to be above zero. The comment there admits that the count and output cover the first list alone. The repeated search lands in cities1, which nothing reads afterwards. For a test about caching, that is the result that matters most, since a bad cached answer would probably surface there.

I want two checks right after the exception check. The four lists from the longer fragments must each hold at least one city, the same bar the first list already has to clear. The repeated search must match the first one. I compare those two with each other and not with a fixed list of names, because the reference data can probably be reloaded and hard-coded depots would age. CollectionAssert.AreEquivalent suits this better than AreEqual: I know of no promised row order, and a different order is no fault. Comparing the City objects directly would depend on how that class defines equality, so I compare a string of CityName and DomDestinationDepotAlpha for each city, which also makes a mismatch readable.

Suppose the first search gives two cities and the repeat gives an empty list. Today the test passes, because cities.Count is 2; with the comparison it fails with the message about different cities. If the repeat gives the same two cities in reverse order, it passes both before and after. If cities3 is empty, today nobody notices, while the new loop fails the test.

Should the provider hand back the very same list instance for the repeat, the comparison passes trivially, which is fine: the caller still gets the right cities. Whether the data holds a match for every longer fragment still has to be checked against the real database. The header comment says values are never compared against expected results; that stays true, but it should also mention this comparison between two searches.

@@ -6,7 +6,8 @@
  * Exception, or through a message string, instead of throwing, so each test checks that value
  * first and turns it into Assert.Fail with its message. Most tests then assert only that a
  * non-empty list came back, and write the details to TestContext for someone to read, so values
- * such as city names or routing codes are never compared against expected results. The two caching
+ * such as city names or routing codes are never compared against expected results. CacheTest also
+ * checks that its repeated first search gives back the same cities and routings. The two caching
  * tests set the static Models.Caching.MaxSearchCacheCount, and nothing in this class puts it back.
  */
 using System;
@@ -670,10 +671,26 @@
 
             List<City> cities1 = provider.City_Get(citySearch, ref exception);
 
-            // Exception is checked once, after all six calls. The count and output below cover
-            // only the first result list, cities.
-            if (exception != null)
-                Assert.Fail(exception.Message);
+            // Exception is checked once, after all six calls. The other five result lists are
+            // checked next; the count and output at the end cover only the first one, cities.
+            if (exception != null)
+                Assert.Fail(exception.Message);
+
+            // Each longer fragment must still find at least one city.
+            foreach (List<City> narrowedCities in new[] { cities2, cities3, cities4, cities5 })
+            {
+                if (!(narrowedCities.Count > 0))
+                {
+                    Assert.Fail("A search with a longer city fragment returned no cities.");
+                }
+            }
+
+            // The repeated "Pro" search must give the same cities and routings as the first one.
+            // Their order is not compared.
+            CollectionAssert.AreEquivalent(
+                cities.Select(c => string.Format("{0} - {1}", c.CityName, c.DomDestinationDepotAlpha)).ToList(),
+                cities1.Select(c => string.Format("{0} - {1}", c.CityName, c.DomDestinationDepotAlpha)).ToList(),
+                "The repeated search returned different cities.");
 
             if (!(cities.Count > 0))
             {
